When a book page closes, its card and pager do not leave from where they are on screen. A page with the current-animal badge rests slightly lower and shorter than the other animal pages, yet closing starts from a higher, taller card, so it visibly jumps. A page left while it is still opening jumps too, and its closing animation is cut short. Closing should always continue smoothly from the position currently shown and run its full length, even when the opening was interrupted. Asking for another screen while a page is already closing must not restart the animation.

The OUT branch moves the card and the pager parts between fixed numbers. Each starting number is meant to be the place where IN finished, so the branch only looks right if those numbers match what is on the screen when the page starts to leave. There are two ways in which they do not match.

The first is ANIMAL_PAGER_PART. During IN the card heads for `pinkCardRect.y+25` and a height of `pinkCardRect.height-20-25`, which the comment there gives as y 25 and height 435. In OUT the same type starts from `pinkCardRect.y` and `pinkCardRect.height-20`. The shift of 25 is missing at both ends, and the block is line for line what ANIMAL_PAGER_FULL has. It was probably copied from there and never adapted.

In numbers, a PART card at rest stands at y 25 with height 435. On the first OUT frame fading is close to 0, and the present calls ease from y 0 and height 460. Assuming `brrr` returns something near its first argument for a small fading, the card's top edge snaps up by about 25 before it begins to shrink. With the start taken from the card itself, the same frame eases from 25 and 435 towards the strip at y 210 with height 40, and nothing snaps.

The second way is leaving before IN has finished. `switchScreen` sets the state to OUT and leaves fading as it is, and its own comment says that it relies on fading already being 0. Nothing in the method ensures that. If a page is left during IN, OUT picks up the half-used progress value and applies it to a different set of start and end points.

The bump under the pager shows this well, because both directions use `Mathf.SmoothStep`. At a fading of 0.25 the smooth step factor is 0.15625, so IN has raised the bump to a height of 5. Switching at that moment makes OUT compute `SmoothStep(32,0,fading)` at about the same fading, which is 27. The bump leaps from 5 to 27 and then shrinks. The worst case is a switch when fading has just reached 1.0: the next OUT frame is already the last one, so the page closes without any animation.

The narrow repair would be to put the 25 into the OUT numbers for PART. That cures the first case and leaves the second untouched, and it keeps two lists of coordinates that have to agree by hand. Resetting fading in `switchScreen` alone is not enough either: in the bump example OUT would then start from 32 while the bump stands at 5, a bigger leap than before. Both causes disappear if OUT starts from the rectangles as they are and always begins at a fading of 0.

So I keep a copy of the moving rectangles at the moment OUT begins and ease from that copy. `Rect` is a value type, so plain assignment gives an independent snapshot that the following frames do not disturb. The end points stay what they are now: the 40-high strip, the arrows at -54 and 582, the counter at x 291 with width 0, the bump at height 0. The easing also stays per type, with `Mathf.SmoothStep` for the card of the plain and item-pager pages and `brrr` for the card of the animal pages.

I considered taking the snapshot inside `switchScreen`. The trouble is that `state` is a protected field and `setState` is public, so OUT can be entered without going through that method; WbScoreScreen, for one, assigns `state` directly when it turns itself OFF. A page entering OUT by another route would then ease from an empty or stale copy. Taking the snapshot on the first OUT pass of `wbUpdate` covers every route, at the price of one flag that says whether it has been taken for this departure.

That flag has to be cleared before the next departure. `setState` is the right place, since the book starts a page with it, and it already sets fading back to 0. It has a pleasant side effect: calling `setState` with OUT on a page that is already closing restarts the progress and takes a fresh snapshot, so the restart goes on from the current position instead of jumping back to the open one.

In `switchScreen` fading goes to 0 only if the page is not already in OUT. Without that condition a second request during the closing, say from an impatient second click, would set the progress back while the snapshot still holds the open position, and the card would spring open again. With it, the second call only replaces `nextScreen` and the running animation carries on, which is also how the present method treats a repeated call.

Callers keep the same signatures. WbMainScreen and WbMainScoreScreen call `switchScreen` with a target screen, and for a page resting with fading at 0 that call leads to the same half-second OUT as before. The visible difference in timing is for a page interrupted during IN: its closing now takes the full run instead of whatever progress was left over, so the following screen arrives up to about half a second later. That seems right to me, because the shortened run was an accident of the shared value.

Subclasses probably also use `fading` to ease their own content, and they would see it begin at 0 when an opening is interrupted. Content that assumes it was fully shown at the start of OUT could still jump on its own. That needs a look in the individual pages, and the base cannot solve it for them, but the progress they get is at least now a complete run from 0 to 1.

With the start values gone from the switch, the two animal types close identically, because the only thing that set them apart was where they rest. They can share one case. The remaining work falls into small pieces, one for the plain card, one for the animal card, one for the counter and one for the arrows with the bump, so each type simply names the parts it has. A START page still matches no case, so nothing is moved for it.

A test should pin down continuity first: bring a PART page to rest, switch, advance by a tiny time step and check that the card is still close to y 25 and height 435. A second one should interrupt an item pager at a fading of 0.25 and expect the bump to go on from 5 and never rise again. A third should call `switchScreen` twice during OUT and check that fading keeps growing while the later target wins. Finally, for every type with a pager, a completed OUT should end with the strip at height 40 and the arrows at -54 and 582.

@@ -2,6 +2,7 @@
  * Base for the book's pages. It draws the pink card and, depending on type, a numbered item pager
  * or an animal pager, and animates them in and out with its own fading value. WbBuchhaltung calls
  * setState(IN) to start a page, wbUpdate eases the card and pager rectangles during IN and OUT,
+ * with OUT starting from wherever they stand at that moment,
  * and renderMe draws them inside the content area the book hands over. The base never leaves IN or
  * OUT on its own; a subclass moves IN to GO and, after OUT, passes nextScreen back to the book.
  */
@@ -48,6 +49,20 @@
 	Rect pinkCardRect;
 	
 	Rect actPinkCardRect;
+	
+	/// <summary>
+	/// The moving rectangles as they stood when OUT began; OUT eases from these to the closed
+	/// layout. Only valid while leaving is true.
+	/// </summary>
+	Rect leaveCardRect;
+	Rect leaveButtonLinksRect;
+	Rect leaveButtonRechtsRect;
+	Rect leaveBackRect;
+	Rect leaveBoempelUntenRect;
+	/// <summary>
+	/// True once the leave rectangles are taken for the current OUT; setState clears it.
+	/// </summary>
+	bool leaving = false;
 	
 	/// <summary>
 	/// Target of the book's back button; OFF means back closes the book and the discard button
@@ -162,7 +177,8 @@
 					break;
 				case screenTypes.ANIMAL_PAGER_PART:
 					// PART also shifts the card 25 down (y 25, height 435) for the centre animal
-					// badge at the top.
+					// badge at the top. OUT needs no matching numbers, it starts from the card
+					// itself.
 					actPinkCardRect.y = WbGuiComponents.brrr(pinkCardRect.y+pinkCardRect.height/2-30,pinkCardRect.y+25,fading);
 					actPinkCardRect.height = WbGuiComponents.brrr(40,pinkCardRect.height-20-25,fading);
 					
@@ -174,47 +190,79 @@
 			} else if (state == states.GO) {
 				
 			} else if (state == states.OUT) {
-				// OUT runs the IN animations backwards; no state change happens here, because the
-				// subclass ends OUT.
+				// OUT closes the page from where it stands; no state change happens here, because
+				// the subclass ends OUT. The start is taken here and not in switchScreen, so it is
+				// also right when a subclass sets the state itself.
+				if (!leaving) {
+					rememberLeaveRects();
+					leaving = true;
+				}
 				fading += Time.deltaTime*2;
 				if (fading > 1.0f) fading = 1.0f;
 				
 				switch (type) {
 				case screenTypes.NO_PAGER:
-					actPinkCardRect.y = Mathf.SmoothStep(pinkCardRect.y,pinkCardRect.y+pinkCardRect.height/2-20,fading);
-					actPinkCardRect.height = Mathf.SmoothStep(pinkCardRect.height,40,fading);
+					closeCard();
 					break;
 				case screenTypes.PAGER:
-					actPinkCardRect.y = Mathf.SmoothStep(pinkCardRect.y,pinkCardRect.y+pinkCardRect.height/2-20,fading);
-					actPinkCardRect.height = Mathf.SmoothStep(pinkCardRect.height,40,fading);
-					
-					// The arrows leave the card: the left one ends at -54, its own width past the
-					// left edge, and the right one at 582, the card's width.
-					pagerButtonLinksRect.x = Mathf.SmoothStep(178,-54,fading);
-					pagerButtonRechtsRect.x = Mathf.SmoothStep(350,582,fading);
-					pagerBackRect.x = Mathf.SmoothStep(242,291,fading);
-					pagerBackRect.width = Mathf.SmoothStep(98,0,fading);
-					pagerBoempelUntenRect.height = Mathf.SmoothStep(32,0,fading);
+					closeCard();
+					closeCounter();
+					closeArrows();
 					break;
 				case screenTypes.ANIMAL_PAGER_FULL:
-					actPinkCardRect.y = WbGuiComponents.brrr(pinkCardRect.y,pinkCardRect.y+pinkCardRect.height/2-30,fading);
-					actPinkCardRect.height = WbGuiComponents.brrr(pinkCardRect.height-20,40,fading);
-
-					pagerButtonLinksRect.x = Mathf.SmoothStep(178,-54,fading);
-					pagerButtonRechtsRect.x = Mathf.SmoothStep(350,582,fading);
-					pagerBoempelUntenRect.height = Mathf.SmoothStep(32,0,fading);					
-					break;
 				case screenTypes.ANIMAL_PAGER_PART:
-					actPinkCardRect.y = WbGuiComponents.brrr(pinkCardRect.y,pinkCardRect.y+pinkCardRect.height/2-30,fading);
-					actPinkCardRect.height = WbGuiComponents.brrr(pinkCardRect.height-20,40,fading);
-
-					pagerButtonLinksRect.x = Mathf.SmoothStep(178,-54,fading);
-					pagerButtonRechtsRect.x = Mathf.SmoothStep(350,582,fading);
-					pagerBoempelUntenRect.height = Mathf.SmoothStep(32,0,fading);					
+					// Both differ only in where the card rests, which leaveCardRect already holds.
+					closeAnimalCard();
+					closeArrows();
 					break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Copies the moving rectangles as they were last drawn, whether IN had finished or not.
+	/// </summary>
+	void rememberLeaveRects () {
+		leaveCardRect = actPinkCardRect;
+		leaveButtonLinksRect = pagerButtonLinksRect;
+		leaveButtonRechtsRect = pagerButtonRechtsRect;
+		leaveBackRect = pagerBackRect;
+		leaveBoempelUntenRect = pagerBoempelUntenRect;
+	}
+	
+	/// <summary>
+	/// Shrinks the card to the 40-high strip at y 220.
+	/// </summary>
+	void closeCard () {
+		actPinkCardRect.y = Mathf.SmoothStep(leaveCardRect.y,pinkCardRect.y+pinkCardRect.height/2-20,fading);
+		actPinkCardRect.height = Mathf.SmoothStep(leaveCardRect.height,40,fading);
+	}
+	
+	/// <summary>
+	/// Like closeCard, but with the easing of the animal pages and their strip at y 210.
+	/// </summary>
+	void closeAnimalCard () {
+		actPinkCardRect.y = WbGuiComponents.brrr(leaveCardRect.y,pinkCardRect.y+pinkCardRect.height/2-30,fading);
+		actPinkCardRect.height = WbGuiComponents.brrr(leaveCardRect.height,40,fading);
+	}
+	
+	/// <summary>
+	/// Narrows the item counter to width 0 at its centre, x 291.
+	/// </summary>
+	void closeCounter () {
+		pagerBackRect.x = Mathf.SmoothStep(leaveBackRect.x,291,fading);
+		pagerBackRect.width = Mathf.SmoothStep(leaveBackRect.width,0,fading);
+	}
+	
+	/// <summary>
+	/// The arrows leave the card: the left one ends at -54, its own width past the left edge, and
+	/// the right one at 582, the card's width. The bump below the card goes with them.
+	/// </summary>
+	void closeArrows () {
+		pagerButtonLinksRect.x = Mathf.SmoothStep(leaveButtonLinksRect.x,-54,fading);
+		pagerButtonRechtsRect.x = Mathf.SmoothStep(leaveButtonRechtsRect.x,582,fading);
+		pagerBoempelUntenRect.height = Mathf.SmoothStep(leaveBoempelUntenRect.height,0,fading);
 	}
 	
 	/// <summary>
@@ -288,10 +336,12 @@
 	}
 	
 	/// <summary>
-	/// Resets fading so the new state animates from its start.
+	/// Resets fading so the new state animates from its start, and lets the next OUT take its
+	/// starting rectangles anew.
 	/// </summary>
 	public void setState (states state) {
 		fading = 0.0f;
+		leaving = false;
 		this.state = state;
 	}
 	
@@ -304,11 +354,12 @@
 	}
 	
 	/// <summary>
-	/// Starts OUT without resetting fading, so it relies on fading already being 0, as it is once a
-	/// subclass has reset it on entering GO.
+	/// Starts OUT with its full length, even if IN was still running. On a page that is already
+	/// leaving only the target changes and the animation carries on.
 	/// </summary>
 	public void switchScreen (WbBuchhaltung.screens screen) {
 		nextScreen = screen;
+		if (state != states.OUT) fading = 0.0f;
 		state = states.OUT;
 	}
 
